A menu entry carries lists of other entries to enable and to disable, but invoking it only ever changes visibility, so filling those two lists has no effect. Invoking an entry should also apply its enabled-state lists, and an entry that sits in both should end up enabled. Toolbar entries need to take part as well: today they always report being enabled and ignore any attempt to change that. Disabling one should disable the tools on it, and enabling it again should bring back only the tools that were usable before.

FormItem declares four lists of other entries: MakesVisible, Hides, Enables and Disables. Invoke runs Executes and then walks only Hides and MakesVisible. Enables and Disables are public and already constructed, so anyone can add to them, and nothing happens when the entry is invoked. The cause is simply that Invoke never reads them. An entry with B in Enables and C in Disables leaves both B.Enabled and C.Enabled exactly as they were.

The obvious half of the work is to have Invoke set Enabled to false on everything in Disables and to true on everything in Enables. The existing pair has a documented rule for overlap: Hides runs before MakesVisible, so the positive list wins. I follow the same rule, with Disables before Enables. An entry in both lists then ends with Enabled true, just as an entry in both visibility lists ends visible.

I apply the enabled state after Executes and before the visibility lists. The action still runs first, so if it throws, no state changes, as now. Putting enabling ahead of showing means that an entry which is both enabled and made visible appears in its final state instead of showing up greyed and then changing. Hides and MakesVisible keep their order relative to each other.

That alone would leave a hole, because InfragisticsToolBarMenuItem overrides Enabled with a getter that returns true and an empty setter. A toolbar placed in Disables would still be silently ignored. The branch form registers the extract and import toolbars as this kind of entry, so they are natural targets. The subclass therefore needs a real Enabled, and the sensible meaning for a toolbar is the state of the tools on it, set through SharedProps.Enabled on each one.

The naive setter would assign the value to every tool, but that goes wrong on the way back. Take a toolbar whose three tools have Enabled true, true and false, the last switched off for some reason of its own. Under the present lines, setting the toolbar's Enabled to false leaves true, true, false and the getter still says true. With a plain loop, disabling and enabling would give true, true, true and turn on a tool that was meant to stay off. So I remember which tools the toolbar itself switched off and restore only those: disabling gives false, false, false, and enabling again gives true, true, false.

Repeated assignments need care too. The flag starts at true, which matches what the getter returns today, and a value equal to the current one does nothing. Setting true on a toolbar that was never disabled therefore does not touch its tools, and disabling twice does not lose the remembered ones. The list is cleared on restore, so a later disable records the state at that moment. A tool that appears twice on one toolbar is recorded once, because it already reads as disabled the second time.

There are limits I accept. SharedProps belongs to the tool wherever it is placed, so a tool that also sits on another toolbar or in a menu goes grey there as well, and restoring one of two disabled toolbars would enable a tool they share. Also, if other code already assigns Enabled on a toolbar entry, that assignment starts to have an effect. That is the behaviour being asked for, but the controller and the form still have to be checked for such assignments before release.

A test on plain FormItem objects can pin down Invoke: an entry in Enables becomes enabled, one in Disables becomes disabled, one in both ends enabled, and the visibility results stay as they are. For the toolbar, the mixed case of true, true, false through a disable and an enable is the one to keep, together with assigning false twice before true. The opening comment speaks only of visibility and the summary on Invoke only of its two lists, so both have to describe the wider behaviour.

@@ -1,7 +1,8 @@
 /*
  * Models a menu or toolbar entry as a key, an action and lists of other entries whose visibility
- * it changes when invoked, plus the privileges needed to see it. The Infragistics subclass maps
- * Visible onto a whole toolbar and fills the toolbar's row whenever it is shown.
+ * or enabled state it changes when invoked, plus the privileges needed to see it. The Infragistics
+ * subclass maps Visible onto a whole toolbar and fills the toolbar's row whenever it is shown, and
+ * maps Enabled onto the tools on that toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
         public virtual bool Visible { get; set; }
         public List<FormItem> MakesVisible = new List<FormItem>();
         public List<FormItem> Hides = new List<FormItem>();
+        /// <summary>Entries that become enabled when this one is invoked.</summary>
         public List<FormItem> Enables = new List<FormItem>();
+        /// <summary>Entries that become disabled when this one is invoked, unless Enables has them too.</summary>
         public List<FormItem> Disables = new List<FormItem>();
         public List<string> RequiredPrivileges = new List<string>();
         public FormItem(string key)
@@ -27,11 +30,15 @@
         }
         /// <summary>
         /// Executes must be set before calling this; MenuController.Execute checks for that. Hides
-        /// runs before MakesVisible, so an entry that appears in both lists ends up visible.
+        /// runs before MakesVisible, so an entry that appears in both lists ends up visible. In the
+        /// same way Disables runs before Enables, so an entry in both of those ends up enabled. The
+        /// enabled state is settled first, so an entry is shown in its final state.
         /// </summary>
         public virtual void Invoke()
         {
             Executes();
+            Disables.ForEach((i) => i.Enabled = false);
+            Enables.ForEach((i) => i.Enabled = true);
             Hides.ForEach((i) => i.Visible = false);
             MakesVisible.ForEach((i) => i.Visible = true);
         }
@@ -39,6 +46,9 @@
     internal class InfragisticsToolBarMenuItem : FormItem
     {
         private Infragistics.Win.UltraWinToolbars.UltraToolbar _toolbar;
+        private bool _enabled = true;
+        // Tools switched off by disabling the toolbar, to be switched on again with it.
+        private List<Infragistics.Win.UltraWinToolbars.ToolBase> _disabledTools = new List<Infragistics.Win.UltraWinToolbars.ToolBase>();
 
         public InfragisticsToolBarMenuItem(Infragistics.Win.UltraWinToolbars.UltraToolbar toolbar) : base(toolbar.Key)
         {
@@ -57,14 +67,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Covers the tools on the toolbar. A tool that was already disabled when the toolbar was
+        /// disabled stays disabled when the toolbar is enabled again.
+        /// </summary>
         public override bool Enabled
         {
             get
             {
-                return true;
+                return _enabled;
             }
             set
             {
+                if (value == _enabled) {
+                    return;
+                }
+                _enabled = value;
+                if (value == true) {
+                    _disabledTools.ForEach((t) => t.SharedProps.Enabled = true);
+                    _disabledTools.Clear();
+                    return;
+                }
+                foreach (Infragistics.Win.UltraWinToolbars.ToolBase tool in _toolbar.Tools) {
+                    if (tool.SharedProps.Enabled) {
+                        tool.SharedProps.Enabled = false;
+                        _disabledTools.Add(tool);
+                    }
+                }
             }
         }
     }
